The configurator form remembers only one mode besides the current one, so its code can undo a single mode change at most. Assigning the previous mode back to the current one makes the two swap, and a second attempt lands on the mode the user has just left. The form should be able to step back through several earlier modes in order, tell beforehand whether there is one to go back to, and remember only a limited number of them. Ordinary mode assignments and the meaning of the previous mode must stay as they are.

The Mode setter does one piece of bookkeeping today. When the assigned value differs from _Mode, it copies _Mode into PreviousMode and then stores the new value. That is enough to answer "where were we just before this", but it is a memory of depth one. Every real change overwrites what PreviousMode held, so anything older than one step is lost.

The awkward part shows when someone uses PreviousMode to go back. Take three modes A, B and C, with the form in A, then moved to B and then to C. At that point Mode is C and PreviousMode is B. Assigning PreviousMode to Mode gives B, but the same setter stores C in PreviousMode. Doing it again returns to C, and A can never be reached. Two values that swap are a toggle, and a form with several modes needs a way back through them.

I want a short list of the modes that were left, oldest first, kept by the setter itself. The setter is the right place because it already knows which assignments are real changes. With the same sequence the list holds A and B when the form is in C. The first step back gives B and leaves only A in the list. The second gives A and leaves the list empty. A third finds nothing, returns false and leaves the mode alone.

Going back cannot simply assign through Mode, because the setter would record the mode being left and the toggle would return in a new shape. So the two assignments that update PreviousMode and _Mode move into a small helper, and the setter and the step back both use it. Only the setter records. PreviousMode therefore keeps its present meaning on both paths: after stepping back from C to B it is C, the mode before the last real change, exactly what assigning B through the setter gives.

Turning PreviousMode itself into a view of the list's last entry is tempting, since it would save a property, but I reject it. After a step back the last entry is the next mode to return to, while PreviousMode is documented as the mode before the last change. In the example those are A and C. It also has its own setter, which other parts of the form may use. Keeping the two ideas apart means nothing that reads PreviousMode today gets a different answer.

Repeated assignments need no extra handling in the setter. Setting A, then B, then B again skips the whole body the second time because of the existing comparison, so the list gains no second entry and PreviousMode stays A. A case that does need care is _Mode being written directly, bypassing the property, which is possible since the backing field is open to the whole class. The newest remembered mode could then equal the current one, and returning to it would look like success while changing nothing. Searching from the newest end for the first entry that differs from _Mode avoids that, and the entries passed over are dropped together with the one used.

CanReturnToEarlierMode asks the same question, whether any remembered mode differs from _Mode, so it agrees with what ReturnToEarlierMode then does. That matters if a button or menu item is enabled from it: the property must not promise a step that the method refuses. The method also returns a bool, so a caller that skips the check still learns whether anything happened.

The list needs a limit, because a configurator can stay open for a long session and switch modes all day. Twenty entries are more than anyone is likely to step through, and at that size dropping the oldest from the front of a List costs nothing worth measuring. With twenty-one real changes, the mode left first is forgotten and the twenty later ones remain. The list is created by a field initializer, so it exists before any constructor body runs and an early assignment to Mode is safe.

Two things still have to be checked in the rest of the form. The first assignment at start-up records whatever value _Mode begins with, just as PreviousMode already receives it, so whoever offers a back action should decide whether that initial mode is a sensible destination. The list is also not safe for concurrent use. Mode is probably changed only on the UI thread, as it describes the state of the form, but a timer callback that assigns it directly should be marshalled first. Neither setting Mode nor stepping back refreshes any controls here, so a caller must do after a step back whatever it does after a normal mode change.

A test should drive the sequence A, B, C and check Mode and PreviousMode after each of the two steps back, then check that the third returns false and changes nothing. It should pin that assigning the current mode again adds no step, and that a new assignment after a step back can itself be undone. One more case should make twenty-one changes and confirm that exactly twenty steps back succeed. The form is constructed with only a communicator, so such a test can reach these private members by reflection.

@@ -2,8 +2,9 @@
  * Holds the private state of the configurator form: the communicator, the current UI mode and the
  * one before it, a deadline and timer for repeater modem config uptime, the device models being
  * edited, and lists, DataTables and BindingSources for received packets, meters, debug events,
- * suppression timers and encryption keys. Mode is the only member with logic: its setter keeps
- * PreviousMode current.
+ * suppression timers and encryption keys. Only the mode members have logic: the Mode setter keeps
+ * PreviousMode current and remembers the modes that were left, so that ReturnToEarlierMode can
+ * step back through them.
  */
 using Velsavo.Applications.Configurator.Models;
 using Velsavo.Enapi;
@@ -17,6 +18,17 @@
 {
     public partial class ConfiguratorForm : Form
     {
+        #region Mode history
+
+        private const int MaxModeHistoryLength = 20;
+
+        /// <summary>
+        /// Modes that were left, oldest first, at most MaxModeHistoryLength of them.
+        /// </summary>
+        private readonly List<GalveZaUxMode> _ModeHistory = new List<GalveZaUxMode>();
+
+        #endregion
+
         #region Private properties
 
 
@@ -27,7 +39,8 @@
         /// <summary>
         /// PreviousMode changes only when a different value is assigned, so after setting A, then
         /// B, then B again, PreviousMode is still A; it holds the mode before the last real change,
-        /// not the last assignment.
+        /// not the last assignment. Each real change made here also remembers the mode being left,
+        /// for ReturnToEarlierMode.
         /// </summary>
         private GalveZaUxMode Mode
         {
@@ -40,9 +53,19 @@
             {
                 if (_Mode != value)
                 {
-                    PreviousMode = _Mode;
-                    _Mode = value;
+                    RememberLeftMode(_Mode);
+                    SwitchModeKeepingPrevious(value);
                 }
+            }
+        }
+        /// <summary>
+        /// True when ReturnToEarlierMode has a mode other than the current one to go back to.
+        /// </summary>
+        private bool CanReturnToEarlierMode
+        {
+            get
+            {
+                return _ModeHistory.Exists(mode => mode != _Mode);
             }
         }
         private DateTime? RepeaterModemConfigUptimeDeadline { get; set; }
@@ -89,5 +112,43 @@
 
 
         #endregion
+
+        #region Mode history methods
+
+        /// <summary>
+        /// Goes back to the most recently left mode that differs from the current one and forgets
+        /// it, so repeated calls step further back instead of toggling between two modes. Returns
+        /// false and changes nothing when there is no such mode.
+        /// </summary>
+        private bool ReturnToEarlierMode()
+        {
+            int index = _ModeHistory.FindLastIndex(mode => mode != _Mode);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GalveZaUxMode earlierMode = _ModeHistory[index];
+            _ModeHistory.RemoveRange(index, _ModeHistory.Count - index);
+            SwitchModeKeepingPrevious(earlierMode);
+            return true;
+        }
+
+        private void RememberLeftMode(GalveZaUxMode leftMode)
+        {
+            if (_ModeHistory.Count >= MaxModeHistoryLength)
+            {
+                _ModeHistory.RemoveAt(0);
+            }
+            _ModeHistory.Add(leftMode);
+        }
+
+        private void SwitchModeKeepingPrevious(GalveZaUxMode newMode)
+        {
+            PreviousMode = _Mode;
+            _Mode = newMode;
+        }
+
+        #endregion
     }
 }
